The scroll distance and duration come from a text width measured in the font family's default typeface. The label's style, weight and stretch are ignored. Bold, italic or condensed announcements scroll the wrong distance, so text stays visible at the left edge or disappears too early. The width should match what is drawn.

SetAnnouncement takes its whole timeline from stringWidth. The first pass moves Canvas.Left from 0 to -stringWidth, each later pass moves from annWidth to -stringWidth, and every duration is a distance times displayDuration. CalculateStringWidth builds its FormattedText with new Typeface(fontFamily.Source). That is the family's regular face. LinkLabel.FontStyle, FontWeight and FontStretch play no part. Going through Source also drops the FontFamily's BaseUri, so a family that points at a packaged font file can resolve to another font than the one the label uses.

Say the label is bold, and the regular face measures the text at 200 px while the bold text really draws about 215 px wide. The first pass ends at Left = -200, so roughly the last 15 px of the text stay at the left edge of the canvas until the next pass jumps it back to the right. Every later pass also ends before the text has left. A condensed face has the opposite error: the text is gone before the pass ends, and the scroll seems to stall on an empty strip. With the label's real typeface, the same bold text measures about 215 px, and each pass ends exactly as the last glyph leaves.

The fix is to measure with the label's own Typeface, built from LinkLabel.FontFamily, FontStyle, FontWeight and FontStretch. Passing the FontFamily object rather than its Source keeps its base URI. The alternative would be four separate font parameters on CalculateStringWidth. That is clumsier, and a single Typeface is what FormattedText wants anyway. The method is private and has only this one call, so changing its signature affects nothing outside. The later conversion to a Hyperlink does not matter here, because the Run inside the label inherits those same font properties.

A regular, upright, normal-stretch label keeps its current width. Only labels with a non-default face change. A test should check that a bold label's measured width is larger than the regular one, and that the first pass's To value equals the negative of that larger width. The comment in CalculateStringWidth that talks about the default typeface needs to change with the code.

@@ -38,11 +38,12 @@
         }
 
         LinkLabel.Content = text;
-        // The width comes from the plain text before it may become a Hyperlink, and it sets both
-        // the travel distance and the duration of every pass.
+        // The width comes from the plain text before it may become a Hyperlink, measured in the
+        // label's own family, style, weight and stretch, and it sets both the travel distance and
+        // the duration of every pass.
         double stringWidth = CalculateStringWidth(LinkLabel.Content.ToString() ?? "",
             LinkLabel.FontSize,
-            LinkLabel.FontFamily);
+            new Typeface(LinkLabel.FontFamily, LinkLabel.FontStyle, LinkLabel.FontWeight, LinkLabel.FontStretch));
         // ActualWidth is the laid-out width, so before layout it is 0 and the later passes start
         // at the left edge.
         annWidth = MeasureCanvas.ActualWidth;
@@ -173,15 +174,16 @@
         ann.Begin();
     }
     //测量字符串尺寸
-    private double CalculateStringWidth(string text, double fontSize, FontFamily fontFamily)
+    private double CalculateStringWidth(string text, double fontSize, Typeface typeface)
     {
-        // The text is measured with the invariant culture and the family's default typeface. The
-        // brush does not change the width.
+        // The text is measured with the invariant culture and the typeface the label draws with,
+        // so bold, italic or condensed text gets its real width. The brush does not change the
+        // width.
         var formattedText = new FormattedText(
             text,
             CultureInfo.InvariantCulture,
             FlowDirection.LeftToRight,
-            new Typeface(fontFamily.Source),
+            typeface,
             fontSize, Brushes.Black);
         // Trailing spaces are included, so they lengthen both the scroll distance and its
         // duration.
